When PrintWatermark is set, the 480.6A mapping can only stamp the word SAMPLE across the page. A draft or a payee's copy therefore carries a misleading label. Let a caller of GetMaps pass its own watermark word along with the entity. The word should repeat across the page within the length of today's text, and always appear at least once. A blank word should still give SAMPLE. PrintWatermark stays the only switch, and existing calls with just the entity must produce exactly what they produce now.

The _SAMPLE field is the first entry in the map, and its value is decided by one conditional. If pdf.PrintWatermark is true the field gets the literal SAMPLE five times with single spaces between, otherwise it gets an empty string. The entity says whether to mark the page, but nothing lets anyone say with what. Someone producing a draft for review, or a copy meant for the payee, has to choose between a page labelled SAMPLE and a page with no mark at all.

The word belongs to the occasion of printing more than to the form's data, so I take it as a second argument to GetMaps. A property on the entity would be the other natural home, next to PrintWatermark, but that reaches into another type for something only this mapping consumes. I also prefer an overload to an optional parameter. With an optional parameter the one-argument signature disappears, which breaks any place that passes GetMaps as a delegate and any assembly compiled against it. With the overload, GetMaps(pdf) remains a real method and simply forwards the standard word.

The caller should give a word, not the finished text. The present literal is a repeated word, and asking each caller to build the repetition would scatter that detail and invite uneven results. A fixed count of five is not right either: PAYEE COPY five times is 54 characters, against 34 for the present text. I do not know how much room the template field has beyond what it receives today, so I treat 34 as the safe width and repeat the word as often as fits inside it.

The arithmetic needs a little care because the separators sit between words only. A word of length n repeated k times takes k * (n + 1) - 1 characters, so the largest k that fits is 35 / (n + 1) in integer division. For SAMPLE that is 35 / 7, which is 5, and the result is the same 34-character string as the literal. That equality is what keeps the one-argument call unchanged, so the standard text can go through the same helper instead of being kept as a special case.

Taking an entity with PrintWatermark true, the present code yields SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE whatever the page is for. With PAYEE COPY as the word, 35 / 11 gives 3, so the field becomes PAYEE COPY PAYEE COPY PAYEE COPY, 32 characters long. COPY gives 35 / 5, so seven repeats and exactly 34 characters. With PrintWatermark false, the field is an empty string in every one of these cases, because the flag is still tested before any text is built.

Two inputs need a decision. A phrase of 35 characters or more makes the division come out at 0, which would silently drop the mark from a page that was supposed to have one, so the count never goes below 1; such a phrase runs past the width, and keeping it short is up to the caller. A null, empty or whitespace word would likewise leave the page unmarked although PrintWatermark asks for a mark, so it falls back to SAMPLE. Outer spaces are trimmed so that they neither count towards the width nor widen the gaps.

Tests should pin the one-argument result against the full literal, since that is the compatibility promise, and check PAYEE COPY for three repeats. An overlong phrase should appear once, a blank word should give the SAMPLE text, and a word passed while PrintWatermark is false should leave _SAMPLE empty. The file comment should mention the option as well. Math and Enumerable need the System and System.Linq imports. How a different word looks on the rendered page still has to be checked against the template.

@@ -3,7 +3,11 @@
  * GetMaps builds a fresh MapDefinitions on each call through a single chain of Add and AddCheckbox
  * calls, so calls share no state and entries follow the chain's order. Header, amendment,
  * withholding agent and payee fields come first, then ten payment amounts with no withheld column.
+ * The watermark repeats SAMPLE unless the caller passes another word; PrintWatermark alone decides
+ * whether it is filled.
  */
+using System;
+using System.Linq;
 using PdfEngine;
 using RalmeVia.Utils.Extensions;
 using RalmeVia.Module.PRPay15.PdfMappings.Entities;
@@ -12,7 +16,19 @@
 {
     internal static class I480_6APdfMapping
     {
+        private const string DefaultWatermarkWord = "SAMPLE";
+
+        // Length of the standard text: SAMPLE five times, separated by single spaces.
+        private const int WatermarkWidth = 34;
+
         public static MapDefinitions GetMaps(I480_6APdf pdf)
+        {
+            return GetMaps(pdf, DefaultWatermarkWord);
+        }
+
+        // watermarkWord is the word to repeat across the page, such as DRAFT. It has no effect
+        // unless PrintWatermark is set.
+        public static MapDefinitions GetMaps(I480_6APdf pdf, string watermarkWord)
         { 
 			// The amendment date parts are filled only when Amended is set and AmendedDate has a
 			// value. Day and month are padded to two digits and the year is cut to two, so day 7,
@@ -20,7 +36,7 @@
 			// ToZipCode result as "City, State zip " with a trailing space. Both address objects
 			// are read without null checks, so they must be set.
 			var m = new MapDefinitions()
-				.Add("_SAMPLE", pdf.PrintWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : string.Empty)
+				.Add("_SAMPLE", pdf.PrintWatermark ? GetWatermarkText(watermarkWord) : string.Empty)
 				.Add("CYEAR", "2015")
 				.AddCheckbox("AMENDED1_Y", pdf.Amended)
 				.Add("AmendedDay", pdf.Amended && pdf.AmendedDate.HasValue ? pdf.AmendedDate.Value.Day.ToString("00") : string.Empty)
@@ -55,5 +71,17 @@
 
             return m;
         }
+
+        // Repeats the word as often as fits in WatermarkWidth, but at least once. A blank word
+        // falls back to DefaultWatermarkWord, so a requested watermark is never empty.
+        private static string GetWatermarkText(string word)
+        {
+            word = string.IsNullOrWhiteSpace(word) ? DefaultWatermarkWord : word.Trim();
+
+            // Only the gaps between words take a space, hence the + 1 on both sides.
+            var count = Math.Max(1, (WatermarkWidth + 1) / (word.Length + 1));
+
+            return string.Join(" ", Enumerable.Repeat(word, count));
+        }
     }
 }
